Reading a user request into an object that already holds values can leave it describing a request nobody sent. A message carrying only a uid keeps the name, gid and description from before, and a message that breaks off partway leaves some fields new and others old. After a successful read, the object should hold exactly what the message carried, with every user field its code does not carry at its default. After a failed read, the type and the user fields should stay as they were. The byte layout must not change.

The read method takes the base header, stores the type at once through setType, and then switches on it, calling a setter for each value as it comes off the stream. Each case touches only the fields that its code carries. Nothing touches the others, so whatever the object held before stays in place next to the new values. That is harmless on a fresh object, where the unused fields are still null or 0, and wrong on any object that has been filled before.

Take an object that has read a 100 message with name guest01 and gid 7, and now reads a 101 message with uid 42. Under the present lines it ends with type 101 and uid 42, but getUserName still returns guest01 and getGid still returns 7. Neither value was in the second message, and nothing on the object tells a handler that they are left over. With the new lines the same read ends with type 101, uid 42, a null name and a gid of 0.

The second fault has a different cause, which is that values are stored while they are still arriving. Suppose the object holds gid 7 and uid 42 and reads a 302 message whose gid is 9, with the stream ending before the uid. I expect readInt to throw there. Today the object is then left with type 302, gid 9 and uid 42, a pairing that neither request contained. With the new lines the type, the gid of 7 and the uid of 42 all stay as they were, because no setter has run yet.

The obvious smaller fix is to clear the five fields before the switch. It cures the leftovers but makes the failure case worse, since a broken message would then wipe the old values and leave only part of the new ones. Reading into locals that start at null or 0, and storing them all after the switch, settles both faults with one mechanism. A code that carries no uid simply never assigns that local, so the default is what gets stored, and no case needs its own clearing code.

The type has to wait along with the fields, otherwise a failed read would pair a new type with old values. So the switch runs on the local code and setType is called at the end. This relies on setType storing its argument unchanged, so that switching on the local picks the same case as switching on type did. That is very probably so, but setType comes from the base class and is worth a quick check.

The base header is a limit I accept. base.read runs first and does its own storing, so by the time a later field fails, the header values have probably been replaced already. Undoing that belongs in the base class. The promise here covers the type and the five user fields, and the comment on the method says so, so that nobody reads more into it.

One consequence is visible to callers. A value set on the object before read, for a field the incoming code does not carry, no longer survives the read. Codes that fall to the default branch carry only the type, so they now reset all five fields as well. I think that is the right meaning for reading a message, and code that creates a new object per request will notice nothing. The stream calls keep their order and their types in every case, so the other end sees no difference.

Tests should reuse one object. Reading 100 and then 101 should give the new uid, null strings and a gid of 0. Reading 143 over a filled object should keep only the uid and name from the message. A 302 message cut off after its gid should leave the earlier type, gid and uid in place. A code with no fields should leave all five at their defaults. A full 100 message should still return all four of its values, which guards against a local being stored through the wrong setter.

@@ -2,7 +2,8 @@
  * Serializes user-related requests. After the base header and type code, 100 carries name,
  * password, gid and description; 101 and 173 carry a uid; 143 carries a uid then a name; 302 and
  * 303 carry a gid then a uid; other codes carry only the type. read and write list the same fields
- * in the same order for each code.
+ * in the same order for each code. read stores the type and the fields together, once all of them
+ * have arrived, and a field that the code does not carry goes back to its default.
  */
 namespace oz.cframework.cp.message.repository
 {
@@ -89,40 +90,57 @@
 		}
 
 
+		/// <summary>
+		/// Replaces the type and all user fields with what the message carries; fields not used by
+		/// its type become null or 0. If the stream fails partway, the type and the user fields keep
+		/// their earlier values; the base header is read first and is not covered by this.
+		/// </summary>
 		public override void read(common.io.CJDataInputStream s)
 		{
 			base.read(s);
-			setType(s.readInt());
-			switch (type)
+			int newType = s.readInt();
+			System.String newUserName = null;
+			System.String newPassword = null;
+			int newGid = 0;
+			System.String newDescription = null;
+			int newUid = 0;
+			switch (newType)
 			{
 				// Field order here is name, password, gid, description, matching write; reordering
 				// either side shifts every later field.
 				case 100:
-				    setUserName(s.readString());
-				    setPassword(s.readString());
-				    setGid(s.readInt());
-				    setDescription(s.readString());
+				    newUserName = s.readString();
+				    newPassword = s.readString();
+				    newGid = s.readInt();
+				    newDescription = s.readString();
 				    break;
 				case 101:
-				    setUid(s.readInt());
+				    newUid = s.readInt();
 				    break;
 				case 143:
-				    setUid(s.readInt());
-				    setUserName(s.readString());
+				    newUid = s.readInt();
+				    newUserName = s.readString();
 				    break;
 				// Both codes share one layout, gid before uid, unlike 143 where the uid comes
 				// first.
 				case 302:
 				case 303:
-				    setGid(s.readInt());
-				    setUid(s.readInt());
+				    newGid = s.readInt();
+				    newUid = s.readInt();
 				    break;
 				case 173:
-				    setUid(s.readInt());
+				    newUid = s.readInt();
 				    break;
 				default:
 					break;
 			}
+			// Nothing is stored before this point, so a broken message cannot mix old and new values.
+			setType(newType);
+			setUserName(newUserName);
+			setPassword(newPassword);
+			setGid(newGid);
+			setDescription(newDescription);
+			setUid(newUid);
 		}
 
 		/// <summary>
